DerivativeTradeDetailsRptParent cuts its record block using the first record's size for every record, and when parsing a buffer it ignores the sizes the records carry and assumes a fixed one. If sizes differ, records go missing or are read from the wrong offset, and the reserved block is read from the wrong place. Every record should be located by its own length, with item reads, counts and parsing agreeing. A record with an unusable length should end the split instead of causing a divide-by-zero. A buffer with fewer whole records than announced should be reported, keeping the records that arrived whole.

The item getter treats the Int32 at the start of the packed block as the size of every record. It divides the block length by that value to get the count, and copies each record from i times that size. This works only when all records have exactly the size of the first one. getRecordCount performs the same division, so the count that GetStructInfo prints carries the same assumption.

ByteToStruct makes a different assumption. It constructs an empty DerivativeTradeDetailsReport, takes its DataLength, and uses that as the size of every record in the incoming buffer. The size written at the start of each received record plays no part. So the class holds two rules for record size, and they agree only when the first leading Int32 equals that fixed DataLength.

Take a block holding records of 240, 200 and 200 bytes, 640 bytes in total. Today the getter computes 640 / 240, which is 2. The first record comes out correctly, the second is copied as 240 bytes and so includes 40 bytes of the third, and the third never appears. With sizes of 200, 240 and 200 the count happens to be 3, but the third record is copied from offset 400 although it starts at 440, so its fields are read from the wrong bytes.

Parsing goes wrong in its own way. Suppose the fixed DataLength is 200 and a buffer arrives with a count of 3 and those same 240, 200 and 200 byte records. The present loop copies 600 bytes instead of 640, and the reserved block is then read 40 bytes too early, from inside the last record. The getter afterwards divides 600 by 240 and returns two records. Nothing is reported, because no copy runs past the buffer.

The getter already depends on the first record's leading Int32 covering the whole record, since it multiplies that value by the index to find the next record. I keep that meaning and apply it to each record in turn: read the size at the current offset, take that many bytes, and move on by the same amount. One helper, getRecordSize, does the reading, and the getter, getRecordCount and ByteToStruct all use it, so they cannot disagree about where a record starts.

With the new lines, the 640-byte block gives a count of 3 and copies from offsets 0, 240 and 440. The buffer with the same records fills a 640-byte block, and the reserved block is read directly after it. A block of three 200-byte records still gives offsets 0, 200 and 400, so reports with equal record sizes read back as they do now.

The alternative would be to make everything use the fixed DataLength, including the getter. That would also remove the disagreement, but it would throw away information the records already carry, and it would fail whenever a record's size differs from the one this client assumes. Rejecting a block with mixed sizes would be consistent too, yet it would refuse data that can be read without trouble.

The helper also has to decide when a size is unusable. It returns 0 when fewer than four bytes remain, when the size is below four, or when the record would run past the end of the array. Four is the lower limit because the size field is part of the record, and this also covers zero and negative values. As every usable size is positive, the walk always advances and therefore ends.

For the getter and getRecordCount, an unusable size ends the walk. Today a tail that does not fill a whole record is already dropped without notice, so this extends an existing behaviour. The visible difference is a non-empty block whose leading Int32 is zero: it currently throws DivideByZeroException from the getter, from getRecordCount and therefore from ToString, and it will give no records instead. I prefer that because the program logs GetStructInfo and passes ToString to its tracker, and a bad record should not break those calls.

Parsing must not be that quiet, because the header states how many records to expect. At present, when the buffer ends early, the block has already been allocated at full size, so the copy throws and leaves zero bytes where the missing records should be. I measure the whole records first, copy exactly that range, and then compare the number found with RecordCount. If they differ, a FormatException goes through the existing catch to RaiseOnException, as other parse errors do.

The records that arrived whole stay in the block in that case. With a count of 3 and a buffer that ends inside the third of three 200-byte records, the block will hold 400 bytes and the getter will return two records. RecordCount still returns the 3 from the header, while getRecordCount gives 2. The reserved block is not read after such an error, and today's failing copy skips it as well.

I compare with "not equal" instead of "less than" because of negative counts. Today a negative RecordCount makes the array allocation throw, and that exception is reported. In the new code the loop simply does not run for a count of -1, and 0 differs from -1, so the problem is still reported. A count of zero leaves an empty block, as before.

The setter needs no change, since it already writes records back to back at whatever size their StructToByte returns. I also leave RecordCount for callers to set; the program assigns it from the collection's Count next to the items, and filling it in automatically would be a separate decision. One thing still has to be checked: that the DerivativeTradeDetailsReport constructor copes with a record shorter or longer than its usual size. Probably it ignores extra bytes at the end, but this class can only make sure that it receives the right ones.

Tests should assign records of unequal size and check that each comes back from its own offset. They should parse a buffer with mixed sizes and check both the items and the reserved block behind them. They should also cover a leading size of zero, a size that runs past the end, a truncated buffer that keeps its whole records and raises one exception event, and a negative count. A report with equal sizes should go through StructToByte and ByteToStruct and come back unchanged. The comments that describe the division and the fixed record size have to change along with the code.

@@ -3,9 +3,10 @@
  * reserved block, and converts it to and from bytes. The header is a length prefix, a 2-byte
  * TransCode and a 4-byte record count. The records are kept only as one concatenated byte array:
  * the item setter fills it from each record's StructToByte, and the item getter splits it back
- * into records on every read. The record count is stored separately. The item setter never fills
- * it in and nothing checks it against the block, so callers who set items must also set a matching
- * RecordCount.
+ * into records on every read. Each record opens with its own size as an Int32, and that size alone
+ * decides where the next record starts, in the packed block as well as in a received buffer. The
+ * record count is stored separately. The item setter neither fills it in nor checks it against the
+ * block, so callers who set items must also set a matching RecordCount.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     public class DerivativeTradeDetailsRptParent : BaseStructure
     {
         /// <summary>
+        /// Size in bytes of the Int32 that opens every record. Its value is the size of the whole
+        /// record, these four bytes included.
+        /// </summary>
+        private const int RecordSizeFieldLength = 4;
+
+        /// <summary>
         /// Empty record. The trade items and the record count stay null until they are set or
         /// parsed.
         /// </summary>
@@ -49,26 +56,25 @@
             get
             {
                 DerivativeTradeDetailsReport objMarket = new DerivativeTradeDetailsReport();
-                // The per-record size is taken as the Int32 held in the first four bytes of the
-                // packed block. An empty or missing block gives no records.
+                // An empty or missing block gives no records.
                 if (this.DerivativeTradeDetailsReportResponseLength == 0)
                 {
                     return new DerivativeTradeDetailsReport[0];
                 }
-                // Example: a 600-byte block whose first Int32 is 200 gives a count of 3, with
-                // records copied from offsets 0, 200 and 400. When the block size is not a
-                // multiple of that value, the leftover tail is dropped. A leading value of zero
-                // throws on the division.
-                int length = BitConverter.ToInt32(derivativeTradeDetailsReportResponseItems, 0);
-                int count = this.DerivativeTradeDetailsReportResponseLength / length;
+                // Every record is cut out by its own leading Int32. Example: a 640-byte block with
+                // records of 240, 200 and 200 bytes gives a count of 3, with records copied from
+                // offsets 0, 240 and 440. Anything after the last whole record is dropped.
+                int count = this.getRecordCount();
                 DerivativeTradeDetailsReport[] derivativeTradeDetailsReportResponses = new DerivativeTradeDetailsReport[count];
+                int offset = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    // When the block is an exact multiple, this size equals length. The copy below
-                    // fills only length bytes of it.
-                    byte[] objectData = new byte[DerivativeTradeDetailsReportResponseLength / count];
-                    Buffer.BlockCopy(derivativeTradeDetailsReportResponseItems, i * length, objectData, 0, length);
+                    // Never zero here, because getRecordCount counts only whole records.
+                    int length = getRecordSize(derivativeTradeDetailsReportResponseItems, offset);
+                    byte[] objectData = new byte[length];
+                    Buffer.BlockCopy(derivativeTradeDetailsReportResponseItems, offset, objectData, 0, length);
                     derivativeTradeDetailsReportResponses[i] = new DerivativeTradeDetailsReport(objectData);
+                    offset = offset + length;
                 }
                 return derivativeTradeDetailsReportResponses;
             }
@@ -179,10 +185,11 @@
         }
         /// <summary>
         /// Reads the header, then copies RecordCount records into the packed block. Each record's
-        /// size comes from a freshly constructed DerivativeTradeDetailsReport's DataLength, not
-        /// from the buffer. For example, a count of 3 with a record size of S fills a 3S-byte block
-        /// from offset D+6 and reads the reserved block at D+6+3S. Errors go to RaiseOnException
-        /// and are not rethrown.
+        /// size comes from its own leading Int32 in the buffer. For example, a count of 3 with
+        /// records of 240, 200 and 200 bytes fills a 640-byte block from offset D+6 and reads the
+        /// reserved block at D+6+640. When the buffer holds fewer whole records than the header
+        /// announces, the whole ones are kept, the reserved block is not read and the mismatch is
+        /// treated as an error. Errors go to RaiseOnException and are not rethrown.
         /// </summary>
         public override void ByteToStruct(byte[] ByteStructure)
         {
@@ -197,13 +204,27 @@
                 this.recordCount = APIConstants.GetByteArrayFromStructure(ByteStructure, length, this.RecordCountLength);
                 length = length + this.RecordCountLength;
 
-                DerivativeTradeDetailsReport derivativeTradeDetailsReport = new DerivativeTradeDetailsReport();
+                // Find the end of the records first, so that the block gets exactly the bytes of
+                // the whole records and no padding.
+                int blockStart = length;
+                int recordsRead = 0;
+                while (recordsRead < this.RecordCount)
+                {
+                    int recordSize = getRecordSize(ByteStructure, length);
+                    if (recordSize == 0)
+                    {
+                        break;
+                    }
+                    length = length + recordSize;
+                    recordsRead++;
+                }
                 // A count of zero leaves an empty block rather than null.
-                derivativeTradeDetailsReportResponseItems = new byte[this.RecordCount * derivativeTradeDetailsReport.DataLength];
-                for (int i = 0; i < this.RecordCount; i++)
-                {
-                    Buffer.BlockCopy(ByteStructure, length, derivativeTradeDetailsReportResponseItems, i * derivativeTradeDetailsReport.DataLength, derivativeTradeDetailsReport.DataLength);
-                    length = length + derivativeTradeDetailsReport.DataLength;
+                derivativeTradeDetailsReportResponseItems = new byte[length - blockStart];
+                Buffer.BlockCopy(ByteStructure, blockStart, derivativeTradeDetailsReportResponseItems, 0, length - blockStart);
+                // This also catches a negative count, for which the loop above does not run.
+                if (recordsRead != this.RecordCount)
+                {
+                    throw new FormatException("Header announces " + this.RecordCount + " records, but " + recordsRead + " whole records were found up to offset " + length + ".");
                 }
                 this.reserved = APIConstants.GetByteArrayFromStructure(ByteStructure, length, this.ReservedLength);
                 length += this.ReservedLength;
@@ -216,8 +237,8 @@
 
         /// <summary>
         /// Lists the header values, then each record's own text, separated by newlines with none
-        /// after the last. It reads the items through the getter, so a non-empty block whose
-        /// leading Int32 is zero makes it throw.
+        /// after the last. It reads the items through the getter, so only the whole records at the
+        /// start of the block are listed.
         /// </summary>
         public override string ToString()
         {
@@ -265,8 +286,8 @@
         }
 
         /// <summary>
-        /// Uses the same leading-Int32 division as the item getter. No items give zero; a leading
-        /// value of zero throws.
+        /// Counts the whole records in the packed block by stepping from one record to the next.
+        /// No items give zero. Counting stops at the first record without a usable size.
         /// </summary>
         private int getRecordCount()
         {
@@ -274,8 +295,37 @@
             {
                 return 0;
             }
-            int recordCount = this.DerivativeTradeDetailsReportResponseLength / BitConverter.ToInt32(derivativeTradeDetailsReportResponseItems, 0);
-            return recordCount;
+            int count = 0;
+            int offset = 0;
+            int recordSize = getRecordSize(derivativeTradeDetailsReportResponseItems, offset);
+            while (recordSize > 0)
+            {
+                count++;
+                offset = offset + recordSize;
+                recordSize = getRecordSize(derivativeTradeDetailsReportResponseItems, offset);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Size in bytes of the record that starts at the given offset, taken from its leading
+        /// Int32. Returns zero when no whole record starts there: too few bytes are left for the
+        /// size field, the size is smaller than that field, or the record would run past the end
+        /// of the array.
+        /// </summary>
+        private static int getRecordSize(byte[] source, int offset)
+        {
+            int available = source.Length - offset;
+            if (available < RecordSizeFieldLength)
+            {
+                return 0;
+            }
+            int recordSize = BitConverter.ToInt32(source, offset);
+            if (recordSize < RecordSizeFieldLength || recordSize > available)
+            {
+                return 0;
+            }
+            return recordSize;
         }
     }
 }
